Moving or removing several summary table columns at once only works when the indexes arrive in ascending order with no repeats. Otherwise the wrong columns are moved or removed. Moving up a selection that includes the first column, or down one that includes the last, asks for a position outside the collection. The result should depend only on which columns are listed, not on their order or on repeats. Listed columns already packed against the edge they move towards should stay put while the rest still move. Ascending, in-range requests and invalid indexes should behave as now.

The three batch operations, MoveDown, MoveUp and Remove over a list of indexes, share one assumption: the list is ascending. The comments on the two moves say so outright, and the Remove comment talks about going from the highest index down. The loops do no such thing by themselves. They walk the list from its last element or its first, and that equals highest or lowest only when the caller has sorted it.

Removal shows the cost most clearly. Take six columns A to F and the list 4, 1. The present loop starts at the end of the list, so it removes index 1, which is B. The remaining columns are A, C, D, E, F, and removing index 4 then takes F instead of E. With the indexes sorted first, 4 goes before 1, so E and B disappear and A, C, D, F remain.

The moves go wrong in the same way. With A to E and the list 3, 2, MoveDown now moves 2 to 3, giving A, B, D, C, E, and then 3 to 4, giving A, B, D, E, C. C has travelled two steps and D has gone up instead of down. Processing 3 first and then 2 gives A, B, E, C, D, which is what one step down for both columns means. MoveUp has the mirror problem with a descending list.

Repeats are a quieter version of the same weakness. Remove given 2, 2 removes two columns, because the second call hits whatever has slid into index 2. MoveDown given 3, 3 in five columns moves a column to 4 and then moves its neighbour back past it, so nothing changes overall. An index says which column is meant, and saying it twice should not mean more than saying it once.

The edge is a separate flaw in the two moves. MoveUp with 0 and 3 calls Move(0, -1) first, and MoveDown with the last index calls Move with a target equal to the number of columns. Neither target is a valid position, so Move most likely throws, and since everything runs in one transaction the legitimate move of the other column is probably lost with it. The property page for the plot follows changes to these columns, so it is a natural place for multi-row selections to come from, though who sorts the indexes there still has to be checked.

Skipping just the index that sits on the edge is not enough. With five columns and indexes 3 and 4, leaving 4 alone and then moving 3 to 4 would swap two selected columns, and repeating the command would shuffle them back and forth. So I track a boundary. For MoveDown it starts at the last position, and each listed column found exactly there stays and pulls the boundary up by one. With 3 and 4, the column at 4 stays, the boundary becomes 3, and the column at 3 stays too. With 2 and 4, 4 stays and 2 still moves to 3.

MoveUp mirrors this with a boundary that starts at 0 and grows. Indexes 0, 1 and 3 leave the first two columns alone and bring the third one from 3 to 2. Once a column really moves, the boundary never matches again. The remaining indexes are all on the far side of the one just moved, while the boundary stands still, so the loop goes on as it does today.

I do not want this to hide bad input. An index beyond the collection should still reach Move and fail however it fails now. The boundary could otherwise swallow one odd case: if every column is listed, the MoveDown boundary ends at -1, and a stray -1 in the list would match it. The MoveUp counterpart is an index equal to the count. Each comparison therefore also requires the boundary to be a real position. Remove gets no such tolerance, because a position that does not exist has no sensible meaning there.

For ordering, I prefer one small private helper over sorting in each method. It builds a new ascending list and uses the binary search of List to find both whether an index is already present and where it belongs. Sorting the argument in place would be shorter, but it would reorder a list the caller owns, and an IList might be an array or read-only. The copy also means that a list tied to a live selection cannot shift under the loop once columns start moving.

The alternative is to leave the assumption in place and make every caller sort and trim. That spreads the rule over code that has no reason to know how moves interact, and it still leaves the edge rule to be written somewhere. The collection knows its own count and the order in which moves are safe, so the rule belongs here. The signatures stay as they are.

For an ascending list without repeats and away from the edge, the sequence of calls is identical. Indexes 2 and 3 in five columns still give 3 to 4 and then 2 to 3. The work also stays inside the same transaction delegate, so several moves still form one undo step. When every listed column is already packed against the edge, the transaction runs with no moves in it; an empty list does that today, and it probably leaves no undo step, but that is worth confirming. The comments that demand ascending order become false and need rewriting.

Tests should pin down the final column order rather than the calls. I would cover each operation with ascending, descending and repeated indexes and expect the same outcome. For the moves I would add a block at the edge that stays, a block at the edge plus a loose column that moves, and all columns listed. An index past the end should be checked to fail just as a direct Move does, and a final check should confirm that the caller's list keeps its order.

@@ -241,42 +241,70 @@
 		}
 
 		/// <summary>
-		/// Indexes are expected in ascending order. Moving from the last one backwards keeps a
-		/// moved column from landing on an index not yet processed: for indexes 2 and 3, 3 moves to
-		/// 4 first and then 2 moves to 3.
+		/// Moves each listed column one step down. The indexes may come in any order and a repeated
+		/// index counts once. Moving from the highest one backwards keeps a moved column from
+		/// landing on an index not yet processed: for indexes 2 and 3, 3 moves to 4 first and then
+		/// 2 moves to 3. Listed columns that already fill the bottom of the collection stay where
+		/// they are: with five columns, the indexes 2 and 4 only move 2 to 3.
 		/// </summary>
 		internal void MoveDown(IList<int> columnsIndexes)
 		{
 			Transactions.ExecuteTransaction(delegate
 			                                {
-			                                	for (int i = columnsIndexes.Count - 1; i >= 0; i--)
-			                                		Move(columnsIndexes[i], columnsIndexes[i] + 1);
+			                                	List<int> indexes = GetDistinctSortedIndexes(columnsIndexes);
+			                                	// A listed column at this position has nowhere to go. The position
+			                                	// moves up past each such column, so a block at the bottom keeps its order.
+			                                	int bottom = items.Count - 1;
+			                                	for (int i = indexes.Count - 1; i >= 0; i--)
+			                                	{
+			                                		// An index outside the collection is still left for Move to reject.
+			                                		if (bottom >= 0 && indexes[i] == bottom)
+			                                			bottom--;
+			                                		else
+			                                			Move(indexes[i], indexes[i] + 1);
+			                                	}
 			                                });
 		}
 
 		/// <summary>
-		/// Indexes are expected in ascending order, so each column moves into a slot that has
-		/// already been processed. All moves form one undo step.
+		/// Moves each listed column one step up. The indexes may come in any order and a repeated
+		/// index counts once. They are handled from the lowest up, so each column moves into a slot
+		/// that has already been processed. Listed columns that already fill the top of the
+		/// collection stay where they are: the indexes 0, 1 and 3 only move 3 to 2. All moves form
+		/// one undo step.
 		/// </summary>
 		internal void MoveUp(IList<int> columnsIndexes)
 		{
 			Transactions.ExecuteTransaction(delegate
 			                                {
-			                                	foreach (int index in columnsIndexes)
-			                                		Move(index, index - 1);
+			                                	List<int> indexes = GetDistinctSortedIndexes(columnsIndexes);
+			                                	// A listed column at this position has nowhere to go. The position
+			                                	// moves down past each such column, so a block at the top keeps its order.
+			                                	int top = 0;
+			                                	foreach (int index in indexes)
+			                                	{
+			                                		// An index outside the collection is still left for Move to reject.
+			                                		if (top < items.Count && index == top)
+			                                			top++;
+			                                		else
+			                                			Move(index, index - 1);
+			                                	}
 			                                });
 		}
 
 		/// <summary>
-		/// Removing from the highest index down keeps the remaining indexes valid: for indexes 1
-		/// and 4, removing 4 first leaves index 1 pointing at the same column.
+		/// Removes each listed column. The indexes may come in any order and a repeated index
+		/// removes one column only. Removing from the highest index down keeps the remaining
+		/// indexes valid: for indexes 1 and 4, removing 4 first leaves index 1 pointing at the same
+		/// column.
 		/// </summary>
 		internal void Remove(IList<int> columnsIndexes)
 		{
 			Transactions.ExecuteTransaction(delegate
 			                                {
-			                                	for (int i = columnsIndexes.Count - 1; i >= 0; i--)
-			                                		items.RemoveAt(columnsIndexes[i]);
+			                                	List<int> indexes = GetDistinctSortedIndexes(columnsIndexes);
+			                                	for (int i = indexes.Count - 1; i >= 0; i--)
+			                                		items.RemoveAt(indexes[i]);
 			                                });
 		}
 
@@ -308,6 +336,24 @@
 		{
 			base.GetObjectData(info, context);
 			SerializeProperty(info, context, items);
+		}
+
+		/// <summary>
+		/// Gives the indexes in ascending order with each one listed once. The result is a new
+		/// list, so the one passed in is not reordered, and it is not read again once columns start
+		/// to move.
+		/// </summary>
+		private static List<int> GetDistinctSortedIndexes(IList<int> columnsIndexes)
+		{
+			var sorted = new List<int>();
+			foreach (int index in columnsIndexes)
+			{
+				// For a missing index the result is the complement of the position it belongs at.
+				int position = sorted.BinarySearch(index);
+				if (position < 0)
+					sorted.Insert(~position, index);
+			}
+			return sorted;
 		}
 
 		private DataColumn ValidateDataColumnName(string dataColumnName)
